Every mouse move after a left press on the dewarped view goes straight to the dewarp controller as a drag, however small. A hand that shakes by a unit or two while clicking therefore asks for a pan nobody intended. The owner of the mouse handler should be able to set a `MinimumDragDistance`, in device-independent units. Until the pointer has travelled that far from the press, no drag is sent, and a release counts as happening where the button went down. Once it has travelled that far, dragging works as it does now. The default of zero must keep today's behaviour.

Today the move handler takes the pointer position and hands it to `DewarpController?.Drag` without asking how far the pointer has gone since the press. The only gate I have there is whether the handler is enabled and a drag is in progress, and a plain left press already sets `isDragging`. So a click and a drag are the same thing to the controller, and jitter during a click is sent as a drag. The release has the same trait: `ExitDragState` gets whatever position the pointer has at that moment.

What is missing is a memory of where the press happened. Neither the move nor the release can judge distance without it, so I need to store the press position in element coordinates, plus a flag saying that the current press has not yet travelled far enough to count as a drag. The limit itself belongs in a property beside `IsEnabled`, since the owning behavior already configures the handler through properties after constructing it. It sets no distance, so it gets the default of zero.

I considered holding back `EnterDragState` as well until the distance is reached. That would be tidy on paper, but the controller would then no longer hear about the press when it happens, and a short click would need its exit call suppressed too. The controller probably expects enter and exit to come in pairs, so I keep both calls where they are and only hold back `Drag` in between. For a press that never becomes a drag, exit reports the press position, so enter and exit name the same point.

Another route is the system drag distances that WPF exposes through `SystemParameters`. Using them directly would impose a threshold on everybody at once and change how the view responds today. A property with a zero default leaves the choice to the owner, who can still feed a system value into it. I measure straight-line distance with the length of the vector between two points, in the units `GetPosition` returns, before `PointToPixel` is applied. The feel of the threshold is then not tied to the pixel conversion.

Take a distance of 4 and a press at (100, 100). A move to (102, 101) is about 2.24 units away. Today it produces a `Drag` for that point, and a release there produces an `ExitDragState` for (102, 101). With the new check the move sends nothing and the release reports (100, 100). A move to (105, 100) is 5 units away, so it is sent as a drag with its full position. The pan catches up with the pointer at that moment and is not offset by the threshold.

Once the limit is reached the press stays a drag until release, so coming back to (101, 100) is still forwarded; otherwise the view would stall near the starting point. The comparison is strictly less than, which settles the zero case: a distance of 2.24, or even 0, is not below 0, so every move and release passes through with its own position exactly as now. A negative value behaves like zero for the same reason, and a distance exactly equal to the limit counts as a drag.

The release needs care in two spots. The pointer may arrive far away with no move in between, so the release has to measure the distance itself and not trust the flag alone. Also, when the handler is enabled, a release can get through without an accepted press, and today it reports its own position. The flag is only raised on an accepted press and is cleared when a short click ends, so such a release does not pick up an old press position.

Tests should pin down that the default forwards a one-unit move, that a short wobble under a limit of 4 yields enter and exit at the same point with no drag between, that exactly 4 units is forwarded, and that returning close to the press after crossing the limit keeps dragging. A release beyond the limit with no prior move should report the release position. Since `PointToPixel` depends on the element, these probably need a real element on an STA thread.

@@ -18,6 +18,11 @@
         private readonly FrameworkElement associatedObject;
         private bool isDragging;
 
+        // Where the current press began, in element coordinates. isDragPending stays true until the
+        // pointer has moved MinimumDragDistance away from it.
+        private Point dragStart;
+        private bool isDragPending;
+
         internal DewarpPtzMouseHandler(FrameworkElement associatedObject)
         {
             Parameter.RequiresNotNull(associatedObject, nameof(associatedObject));
@@ -37,6 +42,13 @@
         /// Defaults to false, so the handler ignores all input until its owner sets it.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// How far the pointer has to move from the button-down position, in device-independent
+        /// units, before moves are forwarded as a drag. A press released within this distance is
+        /// reported as ending where it began. Defaults to zero, which forwards every move.
+        /// </summary>
+        public double MinimumDragDistance { get; set; }
 
         public void Uninitialize()
         {
@@ -67,6 +79,11 @@
             }
 
             var pos = e.GetPosition(associatedObject);
+            if (IsBelowDragDistance(pos))
+            {
+                return;
+            }
+
             DewarpController?.Drag(associatedObject.PointToPixel(pos));
         }
 
@@ -89,6 +106,13 @@
             }
 
             var pos = e.GetPosition(associatedObject);
+            if (IsBelowDragDistance(pos))
+            {
+                // The press never became a drag, so it ends exactly where it began.
+                pos = dragStart;
+                isDragPending = false;
+            }
+
             DewarpController?.ExitDragState(associatedObject.PointToPixel(pos));
         }
 
@@ -106,7 +130,19 @@
             e.Handled = true;
 
             var pos = e.GetPosition(associatedObject);
+            dragStart = pos;
+            isDragPending = true;
             DewarpController?.EnterDragState(associatedObject.PointToPixel(pos));
+        }
+
+        /// <summary>
+        /// Tells whether the current press is still too short to count as a drag. Once the distance
+        /// has been reached, the press stays a drag even if the pointer returns to its start.
+        /// </summary>
+        private bool IsBelowDragDistance(Point pos)
+        {
+            isDragPending = isDragPending && (pos - dragStart).Length < MinimumDragDistance;
+            return isDragPending;
         }
     }
 }
